The store's row prefabs (item, category, pet and vertical list) never get their sounds filled in. The final sound pass covers only objects under the UI root plus any extra roots a caller passes. These prefabs are built outside the UI root and the store scene passes no extra roots, so every row the store clones from them starts with blank sound fields. Every other script in the scene gets its sounds. The prefabs should get them too on each store build, so that rows behave like the rest of the UI. They must still get no panel of their own.

Build makes four row prefabs the first time it runs and keeps them in static fields: _listItem, _categoryItem, _petItem and _verticalList. It then creates a fresh "UI" root and builds the popup, wait message, egg, mystery box, preview and store screens under it. It hands the prefabs to StoreUIController as field values and ends with Finish(ui). Finish does two things. It puts a UIPanel on each direct child of ui. Then it runs GameContent.FillSounds over every MonoBehaviour under ui and under any extra roots passed in its params array. The comment above Finish says as much: every script under the UI and the other roots gets blank sounds.

The prefabs are in neither group. They come from SceneBuilder.Row, not from Add under ui. Nothing in the prefab block moves them under the UI root, and the store calls Finish with ui alone. So the StoreListItem, StoreListCategory, StoreListItemPet and VerticalStoreList scripts on the prefabs, and UIDragPanelContents on the list, never pass through FillSounds.

That matters because of how the prefabs are used. Finish runs while the scene is being built, before any row exists. The store probably clones rows from the prefabs at runtime, when it fills its list, and a clone copies the prefab's field values. A row cloned for a coin pack or a pet therefore has whatever sound fields Row left it with, probably empty, while every screen around it has been filled. GameScene already passes objects outside ui to Finish as extra roots.

For one store build the difference is easy to state. Today the roots Finish visits are just ui, so FillSounds sees the scripts under Popup, WaitMessage, Egg, MisteryBox, ItemPreview and Store and nothing else. With the change the roots become _listItem, _categoryItem, _petItem, _verticalList and then ui, because Finish builds its list from others and appends ui.gameObject last. FillSounds then also sees the StoreListItem on the item prefab, its nested labels and buttons, the category header, the pet row and the vertical list. A StoreListItem cloned afterwards for a row carries filled sound fields instead of empty ones.

The smallest fix in the file's own style is to pass the four prefabs as extra roots to the Finish call at the end of Build. Finish already supports extra roots; GameScene uses that form to pass game, hero and follower. Extra roots also get exactly the treatment the prefabs need. They get sounds, but no UIPanel, because the panel loop iterates only the direct children of ui. A prefab with its own panel would be wrong, since rows are nested under the store's list anchor and drag panel.

One alternative is to call FillSounds inside the prefab block right after the rows are made. That block runs only on the first Build. Every later Build calls GameContent.Load again before anything else, so filling the prefabs once would leave them holding sounds from the first load. Passing them to Finish refills them on every Build, after that Build's Load, with the same content the screens get. The comment at the top of Build says Load comes first so MisteryBox can read its prizes; the same ordering now serves the prefabs.

Another alternative is to parent the prefabs under ui. That breaks twice. The prefabs would become direct children of ui and Finish would give each a UIPanel as if it were a screen. They would also be tied to the per-Build UI root, which defeats the point of keeping them in statics across Builds.

Order inside Finish does not matter. Each script is filled on its own, and a prefab is not under ui, so no script is visited twice in one call. Across Builds the same prefab scripts are filled again once per Build. That is only safe if FillSounds simply assigns sounds and can be repeated. It probably can, since it is described as giving blank sounds, but I still have to check that it does not append to a list or otherwise accumulate state.

Null prefabs are not a concern here. The Finish call comes after the prefab block, so the four statics are set on the first Build. On later Builds the same objects are reused; the prefab comment relies on DontDestroyOnLoad to keep them alive. If they had been destroyed, the _listItem == null check would rebuild them before Finish is reached. I keep the existing single check as it is; how the prefabs are cached is a separate question.

The other scenes are unaffected. BonusRoundScene and PetsScene still call Finish(ui), and GameScene still calls Finish(ui, game, hero, follower). Finish itself does not change, so they get the same panels and the same sound pass as today. GameScene and PetsScene build their own popup, wait and egg screens through the internal helpers here and never touch the store prefabs, so nothing extra is filled in those scenes.

Three comments need updating so they stay true. The header comment says Finish comes last so panels and sounds go on existing screens; it should also say Finish is handed the row prefabs. The comment on the prefab block explains how the prefabs persist; it should note that they are outside ui and go to Finish on every Build. The comment before the Finish call lists which objects get a panel; it should say the prefabs are extra roots that get sounds but no panel. The comment above Finish already says other roots get sounds, so I extend it only to name the prefabs as an example of such roots.

A test should build the store scene and check that FillSounds has been applied to every MonoBehaviour on each of the four prefabs, including nested ones such as the item row's labels and buttons. It should also check that no prefab carries a UIPanel. The direct children of ui should still be exactly the six screens, each with one UIPanel.

A second test should build the store twice and check that the prefabs are the same objects both times. It should confirm that after the second Build their sounds come from the content loaded by that Build's GameContent.Load. It should also confirm that nothing on them has been duplicated by the repeated pass.

@@ -3,7 +3,8 @@
  * UI root, builds the screens under it and hands them, with the prefabs and coin packs, to the
  * store controller as field values. SceneBuilder.Add sets those values before filling the
  * remaining fields with new children, so the calls after it can reach those children by field
- * name. Finish comes last so every screen already exists when panels and sounds are added.
+ * name. Finish comes last so every screen already exists when panels and sounds are added, and
+ * it is also handed the row prefabs, which live outside the UI root, so they get sounds as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
         // Loaded first because MisteryBox below reads its prizes from GameContent.
         GameContent.Load();
         // The prefabs are made on the first Build only; the static fields and DontDestroyOnLoad
-        // keep them, so later Builds reuse them.
+        // keep them, so later Builds reuse them. They are not under ui, so every Build hands them
+        // to Finish as extra roots.
         if (_listItem == null)
         {
             // Collider heights space the rows: 0.3 for items, 0.2 for category headers and 0.5 for
@@ -79,8 +81,10 @@
         SceneBuilder.WireNew(store.transform, "BoostsButton", store, "ScrollToBoosts");
         Tip(store.transform, "MorePetsTip");
         // Finish gives a UIPanel to each direct child of ui, here Popup, WaitMessage, Egg,
-        // MisteryBox, ItemPreview and Store.
-        Finish(ui);
+        // MisteryBox, ItemPreview and Store. The row prefabs sit outside ui, so they are passed as
+        // extra roots: they get sounds but no panel, and every row the store clones from them
+        // carries those sounds.
+        Finish(ui, _listItem, _categoryItem, _petItem, _verticalList);
     }
 
     private static GameObject ListItem(StoreListItem row)
@@ -197,7 +201,8 @@
         return text;
     }
 
-    // Each screen is a panel, and every script under the UI and the other roots gets blank sounds.
+    // Each screen is a panel, and every script under the UI and the other roots (such as the store's
+    // row prefabs) gets blank sounds.
     internal static void Finish(Transform ui, params GameObject[] others)
     {
         // Iterating a Transform visits only its direct children, so nested objects get no panel.
